Unpacking a queue configuration message writes straight into the part objects the message already holds. If the same OltOneQueueConfig instance serves as two parts, or also belongs to another message, decoding overwrites it and the earlier values are lost. A read that fails halfway leaves a mix of new and old values. Unpacking should give three independent parts, never alter objects a caller supplied, and leave the message's parts unchanged on failure. Failures must still name the part. After a successful unpack, UpUni, DnUni and DnMulti refer to new objects, and PropertyChanged is raised for each.

Unpack currently calls UpUni.Unpack(reader), then DnUni.Unpack(reader), then DnMulti.Unpack(reader), each on whatever object the property returns at that moment. The header comment says so outright: it fills the existing objects in place instead of creating new ones. That is only safe if the three objects are distinct and belong to this message alone, and nothing in Unpack checks either condition.

The parts are settable from outside. The field descriptors assign parent.UpUni, parent.DnUni and parent.DnMulti directly, so a caller can easily use one OltOneQueueConfig for all three when the queues are meant to start out the same. Taking a part from one message and giving it to another is just as natural. Both are reasonable uses of a settable property, and neither hints that a later Unpack will write through the shared reference.

Take a message whose three properties all refer to one instance q, and a stream that holds configurations A, B and C in that order. Today the first call fills q with A, the second overwrites it with B and the third with C. No exception is raised, yet UpUni, DnUni and DnMulti all read as C, and packing the message again would write C three times. With the new code each value is read into its own object, so the properties come out as A, B and C.

The second weakness is the failure path. Suppose the message holds old values P, Q and R, the stream gives a good A, and the second part throws a MessageUnpackException. At present UpUni already holds A, DnUni may be partly written, and DnMulti still holds R. The caller gets an exception that names DnUni, but the message is now a combination that no sender ever produced. Under the new code the exception still names DnUni, and the message still holds P, Q and R.

Both faults have one cause, which is that decoding and updating the message are the same step. So I separate them: read all three parts into new objects first, and take those objects over only when the last read has succeeded. The read order stays UpUni, DnUni, DnMulti, which the header comment requires to match Pack and GetByteLength, so the bytes consumed for a good message should not differ.

A narrower fix would be to compare the three references at the top of Unpack and replace any duplicates. That handles the message with one shared q, but not an instance shared with a different message, and it does nothing for a read that fails halfway. Restoring old values after a failure would need a reliable copy of a part, and I don't want to rely on one that I would have to check for first. Decoding into fresh objects covers every case without needing to know who else holds a reference.

Each part now needs the same three things: a new OltOneQueueConfig, a call to its Unpack, and the translation of a MessageUnpackException into one that carries the property name and the inner FailurePath. Today the try and catch are already written out three times. I put the whole sequence in a small private static method that takes the reader and the part name. Being static, it cannot touch the message's own fields, which is the property I want from the decoding step. The names passed in are the same three strings as now, so the failure path a caller receives does not change, and other exception types still pass through untouched.

For taking over the results, assigning through the property setters is tempting, but each setter raises PropertyChanged as soon as its own value is in place. A handler reacting to UpUni could then read DnUni and still see the previous value. I assign the three fields first and raise the three notifications afterwards, so every handler sees a complete message. The notifications are necessary, because the properties now refer to different objects and a bound view would otherwise keep showing the old ones.

This does have a visible consequence. Code that fetches message.UpUni, calls Unpack and then reads the reference it fetched earlier sees the new values today, and will see the old ones afterwards. That is inherent in not writing into objects others may hold, and PropertyChanged is the signal to fetch the part again. Subscriptions made on a part object itself likewise stay with the old object. I still have to check whether any view subscribes to the parts without also listening to the message.

GetOltQueueConfigurationResponse calls base.Unpack(reader), and SetOltQueueConfigurationRequest also derives from this class and overrides Unpack, so it probably does the same. Both should benefit without being touched, since the signature and the exceptions stay as they are. What they read around the base call is their own affair: if a derived class reads further fields and fails after the base part succeeds, the three parts are already taken over. The guarantee here covers this class's parts and no more. The position of the reader after a failure isn't restored either, just as today.

Two comments have to follow the behaviour. The header currently explains that Unpack relies on the existing objects being there, which stops being true. The remark in Equals credits the constructor and the setters with keeping the parts non-null; Unpack now writes the fields as well, always with an object it has just created, so it belongs in that sentence.

A test should first assign one instance to all three properties, unpack three different configurations, and check that each property equals its own value and that the original instance is unchanged. A second should use a stream that makes the second part fail and assert that all three properties still return the same references with the same contents, and that the failure names DnUni. A third should subscribe to PropertyChanged, unpack, and confirm that the notifications arrive for UpUni, DnUni and DnMulti in that order, with all three new values already readable when the first one fires.

@@ -1,8 +1,11 @@
 /*
  * Holds three OltOneQueueConfig parts, UpUni, DnUni and DnMulti, and moves them to and from a
  * binary stream in that order. The default constructor allocates all three, so the properties are
- * never null. Unpack depends on this because it fills the existing objects in place instead of
- * creating new ones. Property setters reject null, ignore reassignment of the same instance and
+ * never null. Unpack decodes into three new objects and takes them over only once all of them have
+ * been read. It therefore never writes into an instance that a caller supplied or that serves as
+ * more than one part, and a failed read leaves the present parts as they are. A part reference
+ * fetched before Unpack is not updated by it; PropertyChanged tells holders to fetch the part
+ * again. Property setters reject null, ignore reassignment of the same instance and
  * otherwise raise PropertyChanged. Pack, Unpack and GetByteLength must cover the same parts in the
  * same order, or decoded values and reported lengths drift apart.
  */
@@ -78,8 +81,8 @@
         public bool Equals(GetOltQueueConfigurationResponseBase other)
         {
             if (ReferenceEquals(other, null)) return false;
-            // Compares part by part with each part's own Equals; the constructor and setters keep
-            // the parts non-null, so the calls cannot hit a null receiver.
+            // Compares part by part with each part's own Equals; the constructor, the setters and
+            // Unpack keep the parts non-null, so the calls cannot hit a null receiver.
             return
 UpUni.Equals(other.UpUni) 
 && DnUni.Equals(other.DnUni) 
@@ -96,33 +99,21 @@
 
         public override void Unpack(BinaryReader reader)
         {
-			try
-			{
-				// Each part is unpacked in its own try. A MessageUnpackException is rethrown as a
-				// new one carrying the field name and the inner FailurePath, so the error shows
-				// which part failed. Other exception types propagate unchanged.
-				UpUni.Unpack(reader);
-			}
-            catch (MessageUnpackException ex)
-			{
-				throw new MessageUnpackException(@"UpUni", ex.FailurePath); 
-			}
-			try
-			{
-				DnUni.Unpack(reader);
-			}
-            catch (MessageUnpackException ex)
-			{
-				throw new MessageUnpackException(@"DnUni", ex.FailurePath); 
-			}
-			try
-			{
-				DnMulti.Unpack(reader);
-			}
-            catch (MessageUnpackException ex)
-			{
-				throw new MessageUnpackException(@"DnMulti", ex.FailurePath); 
-			}
+			// Decode everything before touching the message. The present parts may be shared with
+			// each other or with another message, so they must not be written to, and an exception
+			// from any of these calls has to leave all three of them in place.
+			var newUpUni = UnpackPart(reader, @"UpUni");
+			var newDnUni = UnpackPart(reader, @"DnUni");
+			var newDnMulti = UnpackPart(reader, @"DnMulti");
+
+			// Set the fields directly instead of using the setters, which notify one at a time:
+			// a handler must not see a new part next to an old one.
+			upUni = newUpUni;
+			dnUni = newDnUni;
+			dnMulti = newDnMulti;
+			OnPropertyChanged(new PropertyChangedEventArgs(@"UpUni"));
+			OnPropertyChanged(new PropertyChangedEventArgs(@"DnUni"));
+			OnPropertyChanged(new PropertyChangedEventArgs(@"DnMulti"));
         }
         
         public virtual int GetByteLength()
@@ -134,5 +125,22 @@
             result += DnMulti.GetByteLength();
             return result;
         }
+
+        // Reads one part into a new object. A MessageUnpackException is rethrown as a new one
+        // carrying the part name and the inner FailurePath, so the error shows which part failed.
+        // Other exception types propagate unchanged.
+        private static OltOneQueueConfig UnpackPart(BinaryReader reader, string partName)
+        {
+            var part = new OltOneQueueConfig();
+            try
+            {
+                part.Unpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException(partName, ex.FailurePath);
+            }
+            return part;
+        }
     }
 }
